A companion's drinks do not reliably survive a reload. Only drinks that restore health or stamina, or give protection, get a stored end time. Any other timed drink loses its effect when the companion reloads, and its icon then vanishes from the meters with time still left.

Stored end times also never go away. They stay in the companion's data after the drink lapses, is removed, or is cleared by a death.

Every timed drink should resume with its real remaining time after a reload, whatever kind of effect it carries. A drink's stored timer should be forgotten once its effect is gone.

Today the drink bookkeeping has three parts. RecordDrink adds the drink prefab to `activeDrinks` and publishes the list of prefab hashes under `PotionIcons`. It writes `DrinkEnd + name` only when the consume effect is an `SE_Stats` with a positive ttl that `RecoveryMeads.Health`, `RecoveryMeads.Stamina` or `ResistanceMeads.Protection` recognises. LoadDrinks reads the list back after a load and recreates each effect from its end time. RefreshDrinks drops any listed drink whose status effect the companion no longer has.

The gap comes from how these three interact. LoadDrinks skips any drink whose stored end is 0. A drink that was shown "without one", as the RecordDrink comment puts it, is therefore never recreated. The RefreshDrinks call at the end of LoadDrinks then finds no matching effect and removes the drink from the list, so the icon disappears too. LoadDrinks exists at all because the effects do not come back on their own after a load, so for those drinks both the effect and the remaining time are lost.

The restore branch has a second, smaller gap. Even with an end time, LoadDrinks only creates a missing effect when it is an `SE_Stats`. Any other kind of consume effect falls through to `if (!existing) continue;` and is dropped in the same way.

The third part is cleanup. Nothing ever resets a `DrinkEnd` key. ClearDrinksOnDeath removes the effects and publishes an empty list, but the keys keep the old tick values. RefreshDrinks forgets a lapsed drink without touching its key. The expired branch of LoadDrinks removes the effect and also leaves the key. These keys accumulate, one per drink prefab ever drunk.

For recording, I tie the end time to the effect's own timer and not to what the drink does. Any consume effect with `m_ttl > 0` gets its end stored. Drinks with no timer still appear in the list without one, as before. The meads helpers then stop deciding persistence. Whether a drink can be resumed depends only on whether it has a timer, and that is what LoadDrinks needs.

I considered a narrower fix that adds more categories next to the health, stamina and protection checks. I reject it because it keeps the same trap for whatever drink is not listed. The stored format stays exactly as it is: the same `PotionIcons` byte array and the same per-name `DrinkEnd` long keys. Saved companions load as before. A drink recorded under the old rule with no end time is still dropped on its first reload, because its remaining time cannot be known.

For restoring, the `SE_Stats` path keeps its clone with every up-front gain zeroed, so a restored drink still does not grant its instant bonus twice. Any other effect type is added as it is through `m_seman.AddStatusEffect(effect, false)`, which the file already calls the same way. Only `SE_Stats` carries the up-front fields, so nothing is granted twice there either.

After that, both paths share the existing `SetDuration(spent)`. Only an `SE_Stats` gets the periodic and heal-tick timers rebuilt. I also read the effect through a small helper that returns null for a missing prefab or an item with no consume effect. This way RefreshDrinks, LoadDrinks and ClearDrinksOnDeath treat such an entry as having nothing to remove, and they do not dereference a null effect.

For cleanup, a second helper resets `DrinkEnd + name` to 0. It only writes when the key is non-zero, so it does not rewrite the ZDO for nothing. It is called in three places. RefreshDrinks calls it when it drops an entry. LoadDrinks calls it in the expired branch. ClearDrinksOnDeath calls it for each listed drink. A drink that LoadDrinks skips because the companion is a spirit or a death is pending then reaches RefreshDrinks, and is forgotten there as well.

RefreshDrinks already calls PublishDrinks, which writes to `Data`, so the owner-only assumption behind these writes is unchanged. Resetting the key to 0 rather than leaving a past tick probably changes nothing for any other reader of these keys. A comparison of the end against the current time comes out the same either way.

Example one: a timed drink with ttl 600 whose effect restores neither health nor stamina and gives no protection. The companion reloads 200 s after drinking it. Today no end is written, so LoadDrinks sees `ends == 0` and skips it, RefreshDrinks removes the icon, and the remaining 400 s are lost. With the new lines the end is the drinking time plus 600 s, so `remaining` is 400. The effect is recreated, `spent = 600 - 400 = 200`, and the duration is set to 200, so it lapses when it would have without the reload.

Example two: a health mead with ttl 300 that ran out mid-session. Today its `DrinkEnd` key keeps a tick value 300 s after the drinking time forever. With the new lines the next RefreshDrinks drops the entry and the key reads 0.

Edge cases. A drink drunk again while still active only rewrites its end time and is not listed twice, as before. If its effect is removed early by something else, RefreshDrinks now forgets the timer too, so a later load cannot resurrect a stripped effect. An entry whose prefab has vanished can be dropped but not forgotten, because its name is unknown. A drink with no timer gets no end time, is skipped by LoadDrinks, and leaves the list on reload as today.

A test should record a timed drink outside the three old categories, simulate a reload part-way through, and check that the effect is present with the expected spent duration and the icon is still listed. It should check that the `DrinkEnd` key reads 0 after the effect lapses and after a death. It should also check that a restored `SE_Stats` drink still grants no up-front health.

@@ -598,35 +598,67 @@
         }
 
         /// <summary>
+        /// The status effect a listed drink applies, or null when its prefab is gone or carries
+        /// none. A null effect counts as nothing to restore or remove.
+        /// </summary>
+        private static StatusEffect DrinkEffect(ItemDrop item) =>
+            item ? item.m_itemData.m_shared.m_consumeStatusEffect : null;
+
+        /// <summary>
+        /// A drink's stored end time lives only as long as its effect. Once the effect lapses, is
+        /// removed or is cleared by a death, the key is reset to 0 so no stale timer lingers in the
+        /// ZDO and a later load cannot resume it. The key is written only when it is set.
+        /// </summary>
+        private void ForgetDrinkEnd(ItemDrop item)
+        {
+            if (!item) return;
+            string key = DrinkEnd + item.gameObject.name;
+            if (Data.GetLong(key, 0L) != 0L)
+                Data.Set(key, 0L);
+        }
+
+        /// <summary>
         /// Rebuilds drink effects from the stored end times after a load, so each resumes with its
-        /// remaining time and does not restart.
+        /// remaining time and does not restart. Every timed drink is restored this way, whatever
+        /// its effect type. A drink without a stored end time cannot be resumed, so it is left
+        /// for RefreshDrinks to drop.
         /// </summary>
         private void LoadDrinks()
         {
             ReadDrinks(Data.GetByteArray(PotionIcons, null), activeDrinks);
             foreach (ItemDrop item in activeDrinks)
             {
-                StatusEffect effect = item.m_itemData.m_shared.m_consumeStatusEffect;
+                StatusEffect effect = DrinkEffect(item);
                 long ends = Data.GetLong(DrinkEnd + item.gameObject.name, 0L);
-                if (ends == 0 || effect.m_ttl <= 0f || Spirit || PendingDeath) continue;
+                if (!effect || ends == 0 || effect.m_ttl <= 0f || Spirit || PendingDeath) continue;
                 // Network ticks are 100 ns, so dividing by 1e7 gives seconds. Example: an end 3e8
                 // ticks away leaves 30 s.
                 float remaining = (ends - ZNet.instance.GetTime().Ticks) / 1E+07f;
                 StatusEffect existing = m_seman.GetStatusEffect(effect.NameHash());
-                // An expired drink has its effect removed if present, and is then dropped by
-                // RefreshDrinks.
+                // An expired drink has its effect removed if present and its timer forgotten, and
+                // is then dropped by RefreshDrinks.
                 if (remaining <= 0f)
                 {
                     if (existing) m_seman.RemoveStatusEffect(existing, true);
+                    ForgetDrinkEnd(item);
                     continue;
                 }
-                if (!existing && effect is SE_Stats stats)
-                {
-                    var clone = (SE_Stats)stats.Clone();
-                    // The clone has all up-front gains zeroed, so a restored drink does not grant
-                    // its instant bonus a second time.
-                    clone.m_healthUpFront = clone.m_staminaUpFront = clone.m_eitrUpFront = clone.m_adrenalineUpFront = 0f;
-                    existing = m_seman.AddStatusEffect(clone, false);
+                if (!existing)
+                {
+                    if (effect is SE_Stats stats)
+                    {
+                        var clone = (SE_Stats)stats.Clone();
+                        // The clone has all up-front gains zeroed, so a restored drink does not
+                        // grant its instant bonus a second time.
+                        clone.m_healthUpFront = clone.m_staminaUpFront = clone.m_eitrUpFront = clone.m_adrenalineUpFront = 0f;
+                        existing = m_seman.AddStatusEffect(clone, false);
+                    }
+                    else
+                    {
+                        // Other effect types carry no up-front gains, so the drink's own effect is
+                        // added as it is and then wound forward below.
+                        existing = m_seman.AddStatusEffect(effect, false);
+                    }
                 }
                 if (!existing) continue;
                 // With ttl 600 and 30 s remaining, spent is 570.
@@ -658,8 +690,11 @@
             for (int i = activeDrinks.Count - 1; i >= 0; i--)
             {
                 ItemDrop item = activeDrinks[i];
-                if (!item || !m_seman.HaveStatusEffect(item.m_itemData.m_shared.m_consumeStatusEffect.NameHash()))
-                {
+                StatusEffect effect = DrinkEffect(item);
+                if (!effect || !m_seman.HaveStatusEffect(effect.NameHash()))
+                {
+                    // A lapsed or stripped drink gives up its end time along with its icon.
+                    ForgetDrinkEnd(item);
                     activeDrinks.RemoveAt(i);
                     changed = true;
                 }
@@ -671,11 +706,11 @@
         {
             ItemDrop drop = item.m_dropPrefab ? item.m_dropPrefab.GetComponent<ItemDrop>() : null;
             if (!drop) return;
-            // An end time is stored only for timed stat drinks that restore health or stamina or
-            // give protection. Other drinks are shown without one.
-            if (item.m_shared.m_consumeStatusEffect is SE_Stats stats && stats.m_ttl > 0f &&
-                (RecoveryMeads.Health(stats) || RecoveryMeads.Stamina(stats) || ResistanceMeads.Protection(item) != 0))
-                Data.Set(DrinkEnd + drop.gameObject.name, ZNet.instance.GetTime().AddSeconds(stats.m_ttl).Ticks);
+            // Every timed drink stores its end time, whatever it does, so LoadDrinks can resume it
+            // after a reload. Drinks without a timer are shown without one.
+            StatusEffect effect = item.m_shared.m_consumeStatusEffect;
+            if (effect && effect.m_ttl > 0f)
+                Data.Set(DrinkEnd + drop.gameObject.name, ZNet.instance.GetTime().AddSeconds(effect.m_ttl).Ticks);
             // A repeat drink refreshes only its end time and is not listed twice.
             if (activeDrinks.Contains(drop)) return;
             activeDrinks.Add(drop);
@@ -683,15 +718,20 @@
         }
 
         /// <summary>
-        /// Removes every listed drink's effect and publishes an empty list, so remote icons clear
-        /// as well.
+        /// Removes every listed drink's effect, forgets its stored end time, and publishes an
+        /// empty list, so remote icons clear as well.
         /// </summary>
         private void ClearDrinksOnDeath()
         {
             if (activeDrinks.Count == 0) return;
             foreach (ItemDrop item in activeDrinks)
-                if (item)
-                    m_seman.RemoveStatusEffect(item.m_itemData.m_shared.m_consumeStatusEffect.NameHash(), true);
+            {
+                StatusEffect effect = DrinkEffect(item);
+                if (effect)
+                    m_seman.RemoveStatusEffect(effect.NameHash(), true);
+                // The timer dies with the effect, so no drink from before the fall can be resumed.
+                ForgetDrinkEnd(item);
+            }
             activeDrinks.Clear();
             PublishDrinks();
         }
